The goal-text test only checks the pause and fail goal texts once, 3.5 s into the run, when nothing has been collected yet. It then jumps to the completed texts. Nothing shows that the texts keep counting down the distance and coins still left during the run. Extend the test so the texts are checked again partway through the run, before either goal is met.

The level-zero goal test starts a seeded run and waits 3.5 s. At that point it pins two texts. pauseGoalText1 must equal 500 minus Control.instance.getDistance() followed by "m Distance left", and failGoalText2 must read exactly "50 Coins Collect, 50 left". After that the test rides until congratsText is active and only looks at the completed forms, "500m Distance Covered" and "50 Coins Collected". The coin text is therefore only checked while collectCoinForMission is still 0. A text that is set once at the start and never refreshed would pass as long as the completion texts are correct. The test does not cover the countdown itself.

I want checkpoints in the middle of the run. I ride with the same default Play.Ride arguments the later congratulations ride uses, since that ride clearly collects coins. I stop once MissionsManager.collectCoinForMission reaches 10, and again at 25. At each stop I compare both texts with values taken from the live counters. The distance text uses the same expression as the existing assert. The coin text is "50 Coins Collect, " + (50 - collectCoinForMission) + " left", which follows the format the existing literal shows for the untouched state. At 0 coins that gives "50 Coins Collect, 50 left", matching today's assert exactly. At 10 coins it should read "50 Coins Collect, 40 left", and at 25 coins "50 Coins Collect, 25 left". If the distance is 212 at that moment, the pause text should read "288m Distance left".

I put the two comparisons in a small private static helper at the end of the class. The same pair is asserted twice in a loop over the targets, and the helper keeps the checkpoints readable. I leave the original literal "50 Coins Collect, 50 left" alone and do not route it through the helper. That literal pins the starting value exactly, and swapping it for the computed form would loosen the check. Of the level-zero countdown texts, only the pause distance text and the fail coin text have formats shown in this file, so I assert only those two and do not guess the wording of the other goal texts.

The checkpoints have an edge case. They only make sense while both goals are still open. If the distance passed 500 before 25 coins were in, the "left" wording might no longer apply. So at each checkpoint I also assert that congratsText is not active and that getDistance() is below 500. A seed that breaks this assumption then fails with a clear message, not a confusing text mismatch. The loop lambda captures the foreach variable, which C# captures per iteration, so each ride uses its own target. Each ride gets 60 as its limit, like the rides around it.

The later ride to the congratulations text still starts below both goals, so its comment and its asserts remain true. It simply has less distance left to cover. The header's remark that texts are read between rides still describes the file. No other test or shared name changes.

@@ -93,6 +93,15 @@
 		Assert.Equal(500 - Control.instance.getDistance() + "m Distance left", Play.Text("pauseGoalText1"));
 		Assert.Equal("50 Coins Collect, 50 left", Play.Text("failGoalText2"));
 
+		// The texts keep counting down during the run: at 10 and again at 25 coins, with neither
+		// goal met yet, they read the distance and the coins still left.
+		foreach (int coins in new[] { 10, 25 }) {
+			play.Ride(60, () => MissionsManager.collectCoinForMission >= coins);
+			Assert.False(Play.Object("congratsText").activeSelf);
+			Assert.True(Control.instance.getDistance() < 500);
+			AssertGoalTextsLeft();
+		}
+
 		// Rides up to 60 until the congratulations text appears; by then both goals are met, but
 		// mission1status is still 0.
 		play.Ride(60, () => Play.Object("congratsText").activeSelf);
@@ -148,4 +157,12 @@
 		Assert.DoesNotContain("demoText", play.Run("swipe up", "wait 0.5", "show"));
 		Assert.Equal(1, PlayerPrefs.GetInt("demoJump"));
 	}
+
+	// The pause text counts the distance down from 500 and the fail text counts the coins down
+	// from 50, both from the current values.
+	static void AssertGoalTextsLeft()
+	{
+		Assert.Equal(500 - Control.instance.getDistance() + "m Distance left", Play.Text("pauseGoalText1"));
+		Assert.Equal("50 Coins Collect, " + (50 - MissionsManager.collectCoinForMission) + " left", Play.Text("failGoalText2"));
+	}
 }
